Several behaviours here are checked with only one example each. Labels are said to round up, but only 12.2, 12.1 and 7 are tried. Leaderboard rounding is shown only for values with a fraction. The 5000 and 10000 distance thresholds are never approached from below. The "level from one to six" rule is tried only with 2, 3 and 7. The bob's speed law and the turner's wrap each rest on one value or pair. An off-by-one at a threshold, or floor instead of ceiling on whole numbers, would pass today. Each of these boundaries should be pinned by a table of cases on both sides.

These tests are long scenario tests. Each builds a scene, steps it, and checks a handful of values on the way. That suits the interactions: panels sliding together, sections starting in one step, fades running side by side. It is weak for rules that are really about numbers at an edge, because each such rule is exercised by one input that happens to lie well inside its range.

Rounding is the clearest case. The HUD test's comment says shown values are rounded up. The inputs are 12.2 credits, 12.1 m and 7 m, expecting "13", "13 m" and "7 m". The 7 m case does guard against a plain ceiling being replaced by an always-plus-one, but only on the hard record label. A value just above a whole number, such as 0.01, would catch a round-to-nearest slip on the credits and normal record labels. Zero is also a natural edge for a label that starts a fresh game. With 41.5 the current lines would expect "42" from a ceiling, and a round-to-nearest would give 42 too. So I pair it with 41 and 0.01, where ceiling and rounding disagree (0.01 gives "1" under ceiling, "0" under rounding). I feed one value into TotalCredits, RecordDistance and RecordDistanceHard at once, so all three labels are checked against the same expected text in one case.

That theory needs the coins panel. Today the first HUD test builds it inline: a CoinsHUD object with a CanvasGroup, then a RecordCoins Text parented under it, then the CoinsHUD component. I pull that construction into a small static helper that returns the CoinsHUD and hands back the label through an out parameter. The order stays exactly as it is, with the CanvasGroup and the label in place before CoinsHUD is added, because the component probably looks them up when it wakes. The first test then reads coinsObject from coins.gameObject and the group with GetComponent<CanvasGroup>(), the same call it already uses on recordHUD. Every assertion in that test stays.

Leaderboard scores have the same gap. The sign-in test posts 12000.2 as 12001 and 3000.5 as 3001. Both values carry a fraction, so a scorer that always adds one would pass as well as a true ceiling. I add a theory over 3000 exactly, 3000.01 and 0.5. Under a correct ceiling these give 3000, 3001 and 1 on both the normal and the hard board. An always-plus-one scorer would give 3001 for the whole value and fail. The check reuses the same projection of Social.reportedScores into "key=value" strings, so the expected order is normal then hard, as in the existing test.

The distance achievements are the third edge. The second Play Games test goes from 999.9 to exactly 1000 and expects only DISTANCE_1000. The sign-in test jumps straight to 12000.2 and gets all three. Nothing checks that 5000 and 10000 are inclusive, or that 4999.9 stops short of the second achievement. I follow the existing pattern exactly: set 999.9, step once, and assert that nothing has been reported yet. Then I set the distance under test and call TooScore. The table is 4999.9 giving one, 5000 giving two, 9999.9 giving two, and 10000 giving three. The expected list is a slice of the three IDs in threshold order, using the same range syntax the share test already uses on the PNG header. For 5000 that is the 1000 and 5000 IDs and nothing else. That pins both the inclusive comparison and the reporting order, which the sign-in test already relies on.

I keep the 999.9 step first rather than setting the final distance before World.Step. The sign-in test suggests that stepping with a high record already reports distance achievements, probably from the menu's start-up after sign-in. Setting the value first and then calling TooScore could therefore report some IDs twice. Going from below the lowest threshold keeps exactly one report per crossed threshold, as the existing second test shows.

Levels are tried with 2, 3 and 7 today. The ends of "one to six" are never tried, and neither is the low side. I add a theory over 0, 1, 4 and 6, with a flag saying whether a report is expected. For 1 the expectation is ["ACHIEVEMENT_ID_LEVEL_1"]; for 0 it is empty. Every case also asserts that number11 is saved, matching the second test's check for 7. For 0 that save check cannot tell a write from the default of GetInt, which is also 0. The level-7 case keeps covering the "saved although not reported" side above the range. I set RecordDistance to 0 before stepping, so no distance achievement can slip into the reported list if the static value lingers from an earlier case.

In the scenery test the bob's step is checked at speed 40 (0.025) and speed 10 (0.0125). The comment notes that four times the speed gives only twice the step. Two points fit many curves, a square root among them but also a clamp or a log. Adding 90 and 160, where a square-root law predicts 0.0375 and 0.05, makes the claim concrete. sqrt(90)/sqrt(40) is 1.5, and 1.5 times 0.025 is 0.0375; sqrt(160)/sqrt(40) is 2, giving 0.05. A clamp near 40 would fail at 160. I build only the buoy and the game in this theory. It steps once to settle, sets ship.speed and steps once more, and measures with the same Mathf.Repeat over 1 that the existing test uses, so curve wrap-around does not matter.

The turner is checked once with -90 degrees per second, reading back as 351. That pins the wrap below zero. It does not show that a positive speed turns the other way, or that the rate is simply speed times step at larger values. I add 90 giving 9 and 450 giving 45. The speed parameter is an int, because the existing test assigns an int literal to turner.speed and I do not know whether the field is int or float. An int converts to either.

The random scaler is only checked for lying inside its ranges, one of them wrapping through zero. A range whose ends are equal is the tightest case. Random.Range with equal bounds returns that bound, so scale (1, 2, 3) and an angle of 45 about y should come back exactly. This is the one edge where a random component can be asserted with equality. It would expose an off-by-one in how the range is built, or a scale being applied twice.

I prefer xUnit theories with InlineData over copying the long scenario tests per value. Theory and InlineData come from the same Xunit namespace the file already imports. Each row runs in a fresh scene like any Fact, because the classes derive from the same GameScene or Scene base. Duplicating the scenario tests would drag in walls, crashes and sections that have nothing to do with the edge being checked. Making the existing Facts table-driven would force their unrelated assertions to run per row.

The header comment says each test builds its objects and advances time. That stays true. I add one sentence explaining what the theories are for, so a reader knows why some tests look like tables. No existing assertion is dropped or loosened; the only change to an existing test is where its coins panel is built.

I considered widening the sky and fog tests as well. Their one-second alphas of 0.82 and -0.64 do not point to a law I could extend without guessing. The sections' compounding speed also depends on how many blocks the generator lays per step. So I leave both as they are rather than invent expectations.

@@ -5,6 +5,8 @@
  * RenderSettings or the recorded Social and AndroidJavaObject calls. The section tests feed a
  * LevelGenerator two sections, so that the components on the started section react together in one
  * step. SkySunAndFogTests derives from Scene rather than GameScene, so it runs without a ship.
+ * The theories repeat one check over a table of values that sit on either side of a rounding step,
+ * a threshold or a range, so that each boundary is pinned rather than a single example.
  */
 using System.IO;
 using UnityEngine;
@@ -18,11 +20,9 @@
     public void CoinsAndRecordLabelsRoundUpSlideAndFadeInAndOutAndNewRecordPulses()
     {
         AddGame();
-        GameObject coinsObject = new GameObject("CoinsHUD");
-        CanvasGroup coinsGroup = coinsObject.AddComponent<CanvasGroup>();
-        Text coinsLabel = new GameObject("RecordCoins").AddComponent<Text>();
-        coinsLabel.transform.SetParent(coinsObject.transform);
-        CoinsHUD coins = coinsObject.AddComponent<CoinsHUD>();
+        CoinsHUD coins = Coins(out Text coinsLabel);
+        GameObject coinsObject = coins.gameObject;
+        CanvasGroup coinsGroup = coinsObject.GetComponent<CanvasGroup>();
         CanvasGroup recordGroup = recordHUD.GetComponent<CanvasGroup>();
         Transform record = recordHUD.transform.Find("RecordMeters");
         // Shown values are rounded up: 12.2 credits shows 13 and 12.1 m shows 13 m, while 7 m
@@ -73,6 +73,25 @@
         Run(0.5f);
         Assert.Equal(1f, record.localScale.x, 3);
         Assert.Equal(1f, coinsLabel.transform.localScale.y, 3);
+    }
+
+    [Theory]
+    [InlineData(0f, "0", "0 m")]
+    [InlineData(0.01f, "1", "1 m")]
+    [InlineData(41f, "41", "41 m")]
+    [InlineData(41.5f, "42", "42 m")]
+    public void LabelsRoundAnyFractionUpAndLeaveWholeValuesAsTheyAre(float value, string credits, string meters)
+    {
+        AddGame();
+        Coins(out Text coinsLabel);
+        // The same value goes into the credits and both records, so the three labels must agree.
+        GameManager.TotalCredits = value;
+        GameManager.RecordDistance = value;
+        GameManager.RecordDistanceHard = value;
+        World.Step(0.1f);
+        Assert.Equal(credits, coinsLabel.text);
+        Assert.Equal(meters, recordHUD.transform.Find("RecordMeters").GetComponent<Text>().text);
+        Assert.Equal(meters, recordHUD.transform.Find("RecordMetersHard").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -146,6 +165,19 @@
         Assert.Equal("android.net.Uri.parse(file://" + files[0] + ")", stream);
         Assert.Equal("image/png", type);
     }
+
+    /// <summary>
+    /// The coins panel with its CanvasGroup and its RecordCoins label, both in place before the
+    /// CoinsHUD is added.
+    /// </summary>
+    private static CoinsHUD Coins(out Text label)
+    {
+        GameObject coinsObject = new GameObject("CoinsHUD");
+        coinsObject.AddComponent<CanvasGroup>();
+        label = new GameObject("RecordCoins").AddComponent<Text>();
+        label.transform.SetParent(coinsObject.transform);
+        return coinsObject.AddComponent<CoinsHUD>();
+    }
 }
 
 public class PlayGamesAndSectionEventTests : GameScene
@@ -195,6 +227,22 @@
         Assert.Equal(7, Social.reportedProgress.Count);
     }
 
+    [Theory]
+    [InlineData(3000f, 3000)]
+    [InlineData(3000.01f, 3001)]
+    [InlineData(0.5f, 1)]
+    public void LeaderboardScoresRoundUpOnlyWhenTheDistanceHasAFraction(float distance, int score)
+    {
+        testGPGSmenu games = Games();
+        // Both boards get the same distance, so a whole value must be posted unchanged on each.
+        GameManager.RecordDistance = distance;
+        GameManager.RecordDistanceHard = distance;
+        World.Step(0.1f);
+        games.OnAddScoreToLeaderBorad();
+        games.OnAddScoreToLeaderBoradHard();
+        Assert.Equal(new[] { "LEADERBOARD_ID_NORMAL=" + score, "LEADERBOARD_ID_HARD=" + score }, Social.reportedScores.ConvertAll(s => s.Key + "=" + s.Value));
+    }
+
     [Fact]
     public void AchievementsWaitForTheSavedDistanceThresholdAndALevelFromOneToSix()
     {
@@ -214,6 +262,44 @@
         GameManager.RecordDistance = 1000f;
         games.TooScore();
         Assert.Equal(new[] { "ACHIEVEMENT_ID_DISTANCE_1000" }, Achieved());
+    }
+
+    [Theory]
+    [InlineData(4999.9f, 1)]
+    [InlineData(5000f, 2)]
+    [InlineData(9999.9f, 2)]
+    [InlineData(10000f, 3)]
+    public void EachDistanceAchievementWaitsForItsOwnThreshold(float distance, int count)
+    {
+        testGPGSmenu games = Games();
+        // Starting below 1000 keeps the start from reporting anything, so each crossed threshold
+        // is reported exactly once by TooScore.
+        GameManager.RecordDistance = 999.9f;
+        World.Step(0.1f);
+        Assert.Empty(Social.reportedProgress);
+        GameManager.RecordDistance = distance;
+        games.TooScore();
+        string[] thresholds = { "ACHIEVEMENT_ID_DISTANCE_1000", "ACHIEVEMENT_ID_DISTANCE_5000", "ACHIEVEMENT_ID_DISTANCE_10000" };
+        Assert.Equal(thresholds[0..count], Achieved());
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(4, true)]
+    [InlineData(6, true)]
+    public void EveryLevelIsSavedButOnlyOneToSixIsReported(int number, bool reported)
+    {
+        testGPGSmenu games = Games();
+        AcivLvl level = games.gameObject.AddComponent<AcivLvl>();
+        level.tga = games;
+        level.number11 = number;
+        // A record of 0 keeps every distance achievement out of the reported list.
+        GameManager.RecordDistance = 0f;
+        World.Step(0.1f);
+        level.OnSectionStarted();
+        Assert.Equal(number, PlayerPrefs.GetInt("number11"));
+        Assert.Equal(reported ? new[] { "ACHIEVEMENT_ID_LEVEL_" + number } : new string[0], Achieved());
     }
 
     [Fact]
@@ -440,6 +526,35 @@
 
 public class SceneryTests : GameScene
 {
+    [Theory]
+    [InlineData(-90, 351f)]
+    [InlineData(90, 9f)]
+    [InlineData(450, 45f)]
+    public void TurnerTurnsBySpeedTimesTheStepAndReadsBackBetweenZeroAnd360(int speed, float angle)
+    {
+        AddGame();
+        RorateAllObj turner = Add<RorateAllObj>("Turner");
+        // One 0.1 s step turns by a tenth of the speed; negative turns read back below 360.
+        turner.speed = speed;
+        World.Step(0.1f);
+        Assert.Equal(angle, turner.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void SceneryWithAnEmptyRangeGetsExactlyThatScaleAndAngle()
+    {
+        AddGame();
+        RandomScaler rock = Add<RandomScaler>("Rock");
+        // With equal ends there is only one value to pick, so it can be checked exactly.
+        rock.minScale = new Vector3(1, 2, 3);
+        rock.maxScale = new Vector3(1, 2, 3);
+        rock.minAngle = new Vector3(0, 45, 0);
+        rock.maxAngle = new Vector3(0, 45, 0);
+        World.Step(0.1f);
+        Assert.Equal(new Vector3(1, 2, 3), rock.transform.localScale);
+        Assert.Equal(45f, rock.transform.eulerAngles.y, 3);
+    }
+
     [Fact]
     public void SceneryScalesTurnsAndBobsAndAHitPlaysDamageAndLeavesSparksThatVanish()
     {
@@ -492,4 +607,23 @@
         Run(0.2f);
         Assert.True(clone == null);
     }
+
+    [Theory]
+    [InlineData(10f, 0.0125f)]
+    [InlineData(40f, 0.025f)]
+    [InlineData(90f, 0.0375f)]
+    [InlineData(160f, 0.05f)]
+    public void BobStepGrowsWithTheSquareRootOfTheShipSpeed(float speed, float step)
+    {
+        AddGame();
+        SlideMotion buoy = Add<SlideMotion>("Buoy");
+        buoy.motionCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+        World.Step(0.1f);
+        float y = buoy.transform.localPosition.y;
+        // The step follows the square root of the speed: 9/4 of 40 gives 3/2 of 0.025, and four
+        // times 40 gives twice it.
+        ship.speed = speed;
+        World.Step(0.1f);
+        Assert.Equal(step, Mathf.Repeat(buoy.transform.localPosition.y - y, 1f), 4);
+    }
 }
